UndoRecord lets a caller group several edits into one undo step, but only through two separate calls, and nothing ties the second to the first. If an edit in between throws or returns early, the closing call is skipped and the record stays open, so later unrelated edits can end up in the same undo step. Callers need a convenient way to run a group of edits under one named undo step that is always closed, however the group ends. The existing calls must keep working as they do, and existing implementations of the interface must still compile.

UndoRecord offers two members. StartCustomRecord takes a Name that defaults to the empty string and opens a record; EndCustomRecord closes it. The comments state the contract: edits made until EndCustomRecord form one undo step, and the closing call must come after the opening one. That is the whole of the support. The pairing is a rule in prose, and each caller has to uphold it.

The weakness shows when something goes wrong between the two calls. The edits in that gap are themselves COM calls, such as Selection.TypeText or the setter of Range.Text, and a COM call can fail for reasons outside the caller's control, for example because Word is busy or the document is protected. If the caller has not written its own try and finally, the exception goes straight past EndCustomRecord. By the interface's own description the record then keeps collecting, so whatever the user does next may be folded into a step labelled for something else.

Take a caller that opens a record with "Insert field", types "a" and then types "b", where the second TypeText throws. Under the present lines the calls that reach Word are StartCustomRecord("Insert field"), TypeText("a") and the failing TypeText("b"), and nothing closes the record. With a scope held by a using statement, the same sequence is followed by EndCustomRecord() before the exception reaches the caller. The exception itself is still the one TypeText raised, provided the closing call succeeds.

The natural language tool for this is IDisposable, so I want BeginCustomRecord to open the record and return an UndoRecordScope whose Dispose closes it. A using statement then covers normal completion, an early return and an exception alike. The scope also suits edits that produce something the caller needs afterwards, because the code inside the block stays ordinary code with its own locals.

The tempting alternative is to put the new method on UndoRecord itself. That is wrong for two reasons. The interface is ComImport with a fixed Guid and DispIds, so each member it declares has to correspond to one Word really has, and Word has no such method. There is also a managed class in the program that supplies StartCustomRecord and EndCustomRecord, and a further interface member would stop it compiling. An extension method reaches the same call syntax and leaves the COM contract alone.

I also want a shorter form for the case where the whole group is one action. RunAsCustomRecord takes the name and an Action, opens a scope, invokes the action and lets the scope close. It is built on BeginCustomRecord and adds no second path that could drift from the first. Offering only the delegate form would be awkward for edits that return early or fill in several locals, so the scope stays the main entry point and the delegate form is a convenience on top of it.

Order matters in BeginCustomRecord. It calls StartCustomRecord first and creates the scope only after that returns. If opening fails, no scope exists and EndCustomRecord is never sent for a record that was not opened. Creating the scope first would mean deciding what Dispose does for a record in doubt, which is a state I would rather not have.

Dispose has to be safe to call twice, since a caller may close the step early inside a using block. With BeginCustomRecord() and its default name, Word receives StartCustomRecord(""). The first Dispose sends one EndCustomRecord and drops the reference; the second finds null and sends nothing. Two hand-written EndCustomRecord calls would both go through today, and the extra one might close a record that some outer code had opened.

I drop the reference only after EndCustomRecord has returned. If Word rejects the closing call, the scope still holds the record, and the caller can dispose it again once Word is free. Clearing the reference first would turn that second attempt into a silent no-op and bring back the open record I am trying to prevent. The cost is that a closing call that throws during unwinding replaces the original exception, which is how using behaves in general. I prefer that to swallowing a failure that leaves the undo state wrong.

Nesting needs no special handling here. Each scope sends exactly one start and one end, and nested using blocks close in reverse order, so the calls stay balanced. How Word presents an inner record in its undo list is Word's decision, and I do not want to build a counter that second-guesses it. The name is also passed through untouched, so anything Word accepts or refuses for StartCustomRecord applies in the same way.

The comments need to follow. The file header describes the declarations as COM interfaces, so it should say that two plain managed types now sit at the end. The UndoRecord, StartCustomRecord and EndCustomRecord comments should point to the scope, and the last should warn against closing the same record by hand as well. Range.Text and Selection.TypeText are where a reader meets the edits worth grouping, so a short pointer belongs there too. The signatures and attributes of the COM members stay exactly as they are, and a call such as TypeText(" ") binds as it does now.

One thing still has to be checked. If a consuming project embeds these interop types rather than referencing the assembly, the compiler can embed the interfaces but not a static class or a sealed class. Such a project would be unaffected until it tries to use the helpers, and would then need an ordinary reference. Nothing it calls today depends on the new types, so this limits who can adopt them and does not break anyone.

Tests can use a small managed UndoRecord implementation that records its calls. They should pin down that a completed block gives one start with the given name and one end, that a throwing block still gives the end and lets the same exception out, that a second Dispose adds nothing, and that a failing start is followed by no end. One more should make the first closing call throw and confirm that a second Dispose sends it again. RunAsCustomRecord needs the completed case and the throwing case only, as it shares the scope.

@@ -4,7 +4,9 @@
  * and sends every call through the runtime-callable wrapper. MarshalAs fixes the wire form:
  * strings travel as BSTR, loosely typed arguments as VARIANT, and object references as interface
  * pointers. Selection leads to Range and Application, and Range leads on to Fields and Find.
- * StoryRanges can be walked with foreach, and UndoRecord brackets edits.
+ * StoryRanges can be walked with foreach, and UndoRecord brackets edits. The two types at the end,
+ * UndoRecordExtensions and UndoRecordScope, are plain managed helpers rather than COM declarations;
+ * they keep the opening and closing calls of UndoRecord paired.
  */
 namespace Microsoft.Office.Interop.Word
 {
@@ -57,7 +59,8 @@
     public partial interface Range
     {
         /// <summary>
-        /// The default member: the range's text, converted between BSTR and string.
+        /// The default member: the range's text, converted between BSTR and string. Assignments made
+        /// while an UndoRecordScope is open belong to that scope's undo step.
         /// </summary>
         [DispId(0)]
         string Text { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -98,7 +101,8 @@
         [DispId(0x3e8)]
         Microsoft.Office.Interop.Word.Application Application { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
-        /// Inserts the given string at the selection.
+        /// Inserts the given string at the selection. To have several calls undone together, make
+        /// them while an UndoRecordScope is open.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1fb)]
         void TypeText([In, MarshalAs(UnmanagedType.BStr)] string Text);
@@ -119,7 +123,8 @@
     }
 
     /// <summary>
-    /// Groups a series of edits into a single custom undo entry.
+    /// Groups a series of edits into a single custom undo entry. Prefer BeginCustomRecord or
+    /// RunAsCustomRecord from UndoRecordExtensions, which close the record even when an edit throws.
     /// </summary>
     [Guid("E598E358-2852-42D4-8775-160BD91B7244")]
     [ComImport]
@@ -127,14 +132,84 @@
     {
         /// <summary>
         /// Opens the custom undo record labelled Name; edits made until EndCustomRecord form one
-        /// undo step.
+        /// undo step. A direct caller has to make sure that EndCustomRecord follows on every path,
+        /// including when an edit fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         void StartCustomRecord([In, MarshalAs(UnmanagedType.BStr)] string Name = "");
         /// <summary>
-        /// Closes the record opened by StartCustomRecord, so it must be called after it.
+        /// Closes the record opened by StartCustomRecord, so it must be called after it. An
+        /// UndoRecordScope makes this call itself; do not also make it by hand for the same record.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         void EndCustomRecord();
     }
+
+    /// <summary>
+    /// Helpers that keep the two calls of UndoRecord paired. They are extension methods because
+    /// UndoRecord mirrors a COM interface and can only declare members that Word itself provides.
+    /// </summary>
+    public static class UndoRecordExtensions
+    {
+        /// <summary>
+        /// Opens a custom undo record and returns a scope that closes it when disposed. Hold the
+        /// scope in a using statement so the record is closed however the block is left.
+        /// </summary>
+        /// <param name="record">The undo record to open.</param>
+        /// <param name="name">The label of the undo step, passed on to StartCustomRecord.</param>
+        /// <returns>The scope that owns the open record.</returns>
+        public static UndoRecordScope BeginCustomRecord(this UndoRecord record, string name = "")
+        {
+            // The scope is created only once the record is open, so a failed start is never ended.
+            record.StartCustomRecord(name);
+            return new UndoRecordScope(record);
+        }
+
+        /// <summary>
+        /// Runs the given edits as one undo step. An exception thrown by the edits reaches the
+        /// caller after the record has been closed.
+        /// </summary>
+        /// <param name="record">The undo record to open.</param>
+        /// <param name="name">The label of the undo step, passed on to StartCustomRecord.</param>
+        /// <param name="edits">The edits that form the step.</param>
+        public static void RunAsCustomRecord(this UndoRecord record, string name, Action edits)
+        {
+            using (record.BeginCustomRecord(name))
+            {
+                edits();
+            }
+        }
+    }
+
+    /// <summary>
+    /// An open custom undo record, obtained from UndoRecordExtensions.BeginCustomRecord. Edits made
+    /// until it is disposed form one undo step.
+    /// </summary>
+    public sealed class UndoRecordScope : IDisposable
+    {
+        /// <summary>
+        /// The record still to be closed, or null once it has been.
+        /// </summary>
+        private UndoRecord record;
+
+        internal UndoRecordScope(UndoRecord record)
+        {
+            this.record = record;
+        }
+
+        /// <summary>
+        /// Closes the record. Later calls do nothing, unless closing failed, in which case the next
+        /// call tries again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (record == null)
+            {
+                return;
+            }
+
+            record.EndCustomRecord();
+            record = null;
+        }
+    }
 }
